When a print job fails and the print protocol cannot record that failure, the caller gets the protocol's error instead of the one that broke the job. The original error should always reach the caller, and the protocol problem should still show in the log.

The failure path logs the exception, awaits RecordPrintFailAsync and only then reaches the bare throw. That order assumes recording always works. If RecordPrintFailAsync throws, its exception leaves the catch block at once and the bare throw never runs. The original ex is in the log by then, but the awaiting code receives something else, and nothing here logs the protocol error. This can happen easily: whatever broke the job, such as an unreachable database, probably breaks the protocol call too.

Take a job that fails with a PrintFormException while the protocol store is down and throws a TimeoutException. Today the caller sees the TimeoutException and the log from this method holds only the PrintFormException. With the change the caller gets the PrintFormException, and the log holds both errors under the same job id. Cancellation matters as well: an OperationCanceledException followed by a protocol error now surfaces as a protocol error, so a cancelled job looks like a broken one. Afterwards it stays a cancellation.

I put a small try/catch around the recording call alone and leave the bare throw after it, still in the outer catch. There it rethrows the outer exception rather than the protocol one. Wrapping both errors in an AggregateException would keep both for the caller, but it changes the exception type, and PrintJob awaits ExecuteAsync, so handling there probably depends on the real type. Throwing before recording is no option, since the failure would never be recorded. The inner catch takes any Exception, because no kind of protocol error should outrank the cause of the job's failure. CancellationToken.None stays, so the attempt to record still ignores the job's cancellation.

When recording succeeds, the caller gets the same exception as before and there is no extra log entry. The header comment promises that a failure is recorded and rethrown, so it has to say what happens when recording fails. A test should make both the print stage and RecordPrintFailAsync throw different exceptions, then check that the first one comes out and that the second is logged. A second case should do the same with a cancelled token and expect OperationCanceledException.

@@ -3,7 +3,8 @@
  * the template, picks a print engine and an optional converter, prints into a storage file named
  * after the job id, and then records success in the print protocol. Progress is reported after
  * each stage. Any failure is logged, recorded as a print failure together with whatever user and
- * result were reached, and rethrown.
+ * result were reached, and rethrown. If the failure cannot be recorded, that second error is only
+ * logged, and the caller still gets the first one.
  */
 using Briraria.Platform.PrintService.Converting;
 using Briraria.Platform.PrintService.Exceptions.PrintForm;
@@ -84,9 +85,19 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Исполнение задачи {jobId} завершилось ошибкой.", _descriptor.Id);
-            // CancellationToken.None lets the failure be recorded even when the job was cancelled
-            // through ct.
-            await _protocolService.RecordPrintFailAsync(ex, args, result, user, CancellationToken.None);
+            try
+            {
+                // CancellationToken.None lets the failure be recorded even when the job was
+                // cancelled through ct.
+                await _protocolService.RecordPrintFailAsync(ex, args, result, user, CancellationToken.None);
+            }
+            catch (Exception protocolEx)
+            {
+                // A protocol error must not replace the cause of the failure, which is rethrown
+                // below.
+                _logger.LogError(protocolEx, "Не удалось записать в протокол ошибку печати задачи {jobId}.",
+                    _descriptor.Id);
+            }
             throw;
         }
     }
